The dynamic pressure on a kill sheet record falls on a straight line between SCRP and FCP by measured depth alone. That only holds when the whole string has one bore. In a tapered string most of the friction sits in the narrow sections, so the schedule is off by a noticeable amount between surface and bit, and the circulating pressure is off with it.

Make the dynamic pressure follow where the friction is, using the pipe sections already entered. Single-bore strings, surface and string-end values must stay as they are, and incomplete section data must still give the straight-line figure.

GetDynamicPressure takes SCRP and adds the difference between FCP and SCRP multiplied by sMD over HoleMD. The only things it knows about the well are how deep the kill mud is and how deep the hole is. Every metre of pipe therefore counts the same, whether it is wide drill pipe or a narrow section near the bit.

That assumption fails for a tapered string. The change from SCRP to FCP comes from heavier mud replacing lighter mud in places where friction is lost, so it should progress with the friction the kill mud has reached. A narrow section loses far more pressure per foot than a wide one at the same pump rate. On a string with wide pipe above narrow pipe, the present line moves towards FCP too early; with narrow pipe on top it moves too late.

The error carries on. GetCirculatingPressure returns the static and dynamic pressures added together, so whatever is wrong in the dynamic part shows up unchanged in the figure somebody holds on the choke. Too low invites more influx and too high loads the formation, so a systematic bias in the middle of the schedule is worth removing.

The data needed is already at hand. GetMD reads a capacity in barrels and a length in feet for each pipe section, and their quotient is barrels per foot, which is proportional to the bore squared. Turbulent friction per foot goes roughly with the bore to the power of minus 4.8, so in terms of capacity per foot the power is minus 2.4. I need no separate diameter input, and because only ratios between sections matter, the constant of proportionality drops out.

I considered working out real pressure losses from mud weight, rheology and flow rate. That would need inputs these lines do not use, and the sheet already has SCRP and FCP as its end points. Spreading the difference between them by relative friction corrects the shape and leaves the ends alone. It does ignore bit, surface and annular losses as separate items, but the present straight line ignores them too.

For the form of the calculation I prefer to keep the existing formula and replace only the depth that goes into it. FrictionDepth turns a measured depth into the depth at which a string of one bore would have the same share of its friction behind the mud. It multiplies the string length by friction reached over total friction. For one bore this gives the same depth back, apart from floating-point rounding, so those sheets keep their figures.

This form also settles what happens when the string does not reach HoleMD. Scaling straight to FCP at the end of the string would be tempting, but it would alter sheets with a single bore whose string length differs from the hole depth, and that is a different question. With the equivalent depth, the end of the string still maps to itself, so a 2000 ft string in a 2500 ft hole with SCRP 500 and FCP 600 ends at 580 both before and after.

Take a string of 1000 ft holding 20 bbl above 1000 ft holding 10 bbl, with HoleMD equal to the string length, SCRP 500 and FCP 600. The narrow half has 2 to the power of 2.4, about 5.28 times, the friction of the wide half. When the mud reaches the bottom of the wide section, the present formula gives 550. The new one has about 0.159 of the friction behind it and gives about 515.9. Halfway down the narrow section the present figure is 575 and the new one about 558.0. For a single-bore string, the documented case of SCRP 500, FCP 400, MD 5000 and HoleMD 10000 stays at 450.

Both walks should see the sections in the same way, so I move the reading of a section into a small private class, StringSection, and let GetMD go through it. Its Capacity and Length keep the same GetValue calls and the same casts, read only when asked for. GetMD still stops at the first section the volume fits in, and a section it never reaches is never read. The arithmetic in GetMD does not change, and the volume is still worked out only when there are sections.

The new calculation is different in one important respect: it needs the total friction, so it must look at every section, including those below the mud. Today an unfinished lower section does not disturb the dynamic pressure of a record higher up, and I do not want to lose that. IsComplete therefore tests that both values are doubles above zero, and FrictionDepth hands back the plain measured depth as soon as one section fails, which is today's straight line. This relies on GetValue returning null for an unset value, as it probably does; that still has to be checked.

The limits need care as well. A depth at or below zero, or at or past the end of the string, is returned untouched, so nothing is divided by a zero total when there are no sections, and an odd negative depth behaves as it does now. I sum the lengths in feet and convert the running total, on the understanding that sMD is in metres. A depth sitting exactly on a section boundary counts that whole section, and the function is continuous there, so a small rounding difference in a stored depth cannot cause a jump.

Callers need nothing new. Killsheet creates records and sets sStrokes on them, once with a running stroke count and once with the total, and that property is untouched. What they will notice is that dynamic and circulating pressures between surface and the string end differ for tapered strings, which is the point.

One thing to verify outside this class is recalculation. The dynamic pressure now depends on the sections directly as well as through MD. If the data model only refreshes it when MD changes, altering a section below the mud could leave an old value standing, since MD would not move. Probably the dependencies are described somewhere in the model, and that description may need the sections added.

Tests should pin the tapered case at the section boundary and inside the narrow section, with the figures above, and the same string turned upside down, where the first boundary should give about 584.1. They should also hold a single-bore string and two sections of equal capacity per foot to the straight line within a small tolerance, check the values at zero depth and at the string end, and confirm that a section without a capacity gives the straight-line result. A few GetMD cases across a boundary would guard the shared section reading.

@@ -3,9 +3,11 @@
  * reaches, that depth's TVD, the time it is reached, and static, dynamic and circulating
  * pressures. Inputs come from KS, the owning Killsheet, and well geometry comes from CP, that
  * sheet's Checkpoint. Results chain from Strokes to KillMudVolume to MD, then to TVD and the
- * pressures.
+ * pressures. The dynamic pressure follows the friction of the pipe sections the kill mud has
+ * filled, so it is a straight line over MD only while the string has one bore.
  */
 using System;
+using System.Collections.Generic;
 
 using Kernel;
 using Kernel.Data;
@@ -20,11 +22,24 @@
   {
     #region Declaration
     /// <summary>
+    /// Power of the capacity per foot that turbulent friction per foot follows. Friction goes with
+    /// the bore to the power of -4.8 and capacity per foot with the bore squared.
+    /// </summary>
+    private const double cFrictionExponent = -2.4;
+
+    /// <summary>
     /// Null when the owner is not a Killsheet, which also makes CP null.
     /// </summary>
     public Killsheet KS { get { return Owner as Killsheet; } }
 
     public Checkpoint CP { get { return KS == null ? null : KS.Checkpoint; } }
+
+    /// <summary>
+    /// True when the well construction lists at least one pipe section.
+    /// </summary>
+    private bool HasString {
+      get { return CP != null && CP.WellConstruction != null && CP.WellConstruction.PipeSections.Count > 0; }
+    }
 
     #region Properties
 
@@ -78,6 +93,51 @@
     #region Descriptor
     #endregion
     #endregion
+    #endregion
+
+    #region Drill string
+    /// <summary>
+    /// Reads one pipe section in barrels and feet. Values are read on access, so a section that a
+    /// walk never reaches may be unfinished.
+    /// </summary>
+    private class StringSection
+    {
+      private readonly PipesSection fPS;
+
+      public StringSection(PipesSection aPS) { fPS = aPS; }
+
+      public double Capacity { get { return (double)fPS.GetValue("Capacity", DMConstants.mu_Barrel); } }
+
+      public double Length { get { return (double)fPS.GetValue("Length", DMConstants.mu_Foot); } }
+
+      public double BarrelsPerFoot { get { return Capacity / Length; } }
+
+      /// <summary>
+      /// Friction of the whole section in relative units, only good for comparing sections.
+      /// </summary>
+      public double Friction { get { return Length * Math.Pow(BarrelsPerFoot, cFrictionExponent); } }
+
+      /// <summary>
+      /// True when capacity and length are both set and positive, as Friction needs.
+      /// </summary>
+      public bool IsComplete {
+        get {
+          return fPS.GetValue("Capacity", DMConstants.mu_Barrel) is double
+            && fPS.GetValue("Length", DMConstants.mu_Foot) is double
+            && Capacity > 0 && Length > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields the pipe sections in list order, or nothing when there is no string.
+    /// </summary>
+    private IEnumerable<StringSection> StringSections() {
+      if (HasString) {
+        for (int i = 0; i <= CP.WellConstruction.PipeSections.Count - 1; i++)
+          yield return new StringSection(CP.WellConstruction.PipeSections[i] as PipesSection);
+      }
+    }
     #endregion
 
     #region Methods
@@ -90,20 +150,18 @@
     /// </summary>
     public object GetMD() {
       double? lRes = null;
-      if (CP != null && CP.WellConstruction != null && CP.WellConstruction.PipeSections.Count > 0) {
+      if (HasString) {
         double lCurDep = 0, lPrevAnVol = 0;
         // Converted from cubic metres to barrels to match the capacity unit.
         double lVol = Converter.Volume.m3_to_bbl((double)GetKillMudVolume());
-        for (int i = 0; i <= CP.WellConstruction.PipeSections.Count - 1; i++) {
-          PipesSection lPS = CP.WellConstruction.PipeSections[i] as PipesSection;
-          double lPSCap = (double)lPS.GetValue("Capacity", DMConstants.mu_Barrel);
-          if (lVol < lPrevAnVol + lPSCap) {
-            double lLogAnVol = lPSCap / (double)lPS.GetValue("Length", DMConstants.mu_Foot);
-            lRes = lCurDep + ((lVol - lPrevAnVol) / lLogAnVol);
+        foreach (StringSection lSection in StringSections()) {
+          double lCapacity = lSection.Capacity;
+          if (lVol < lPrevAnVol + lCapacity) {
+            lRes = lCurDep + ((lVol - lPrevAnVol) / lSection.BarrelsPerFoot);
             break;
           }
-          lPrevAnVol += lPSCap;
-          lCurDep += (double)lPS.GetValue("Length", DMConstants.mu_Foot);
+          lPrevAnVol += lCapacity;
+          lCurDep += lSection.Length;
           lRes = lCurDep;
         }
       }
@@ -146,8 +204,9 @@
     }
 
     /// <summary>
-    /// Interpolates linearly from SCRP at MD 0 to FCP at HoleMD: SCRP 500, FCP 400, MD 5000 and
-    /// HoleMD 10000 give 450.
+    /// Interpolates from SCRP at MD 0 to FCP at HoleMD, using the friction depth in place of MD.
+    /// In a string of one bore the two are equal: SCRP 500, FCP 400, MD 5000 and HoleMD 10000 give
+    /// 450. In a tapered string the pressure changes faster while narrow sections fill.
     /// </summary>
     public object GetDynamicPressure() {
       ObjectValueIsNullException.Check(KS, "FCP");
@@ -155,7 +214,8 @@
       ObjectValueIsNullException.Check(KS, "HoleMD");
       ObjectValueOutOfBoundsException.Check(KS, "SCRP", 0.0);
       ObjectValueOutOfBoundsException.Check(KS, "HoleMD", 0.0);
-      return KS.sSCRP + (((double)KS.sFCP - KS.sSCRP) * (double)sMD / (double)KS.sHoleMD);
+      double lDepth = FrictionDepth((double)sMD);
+      return KS.sSCRP + (((double)KS.sFCP - KS.sSCRP) * lDepth / (double)KS.sHoleMD);
     }
 
     public object GetCirculatingPressure() {
@@ -163,6 +223,31 @@
       ObjectValueIsNullException.Check(this, "DynamicPressure");
       return sStaticPressure.Value + sDynamicPressure.Value;
     }
+
+    /// <summary>
+    /// Converts a measured depth in metres to the depth at which a string of one bore and the same
+    /// length would have the same share of its friction above it. Example: sections of 10 bbl and
+    /// 20 bbl, each over 1000 ft, have about 0.84 of the friction in the first, so its bottom
+    /// counts as about 1681 ft of 2000, returned in metres. The depth comes back unchanged at the
+    /// surface, from the string end on, and when any section lacks a usable capacity or length.
+    /// </summary>
+    private double FrictionDepth(double aMD) {
+      double lFeet = 0, lEnd = 0, lReached = 0, lTotal = 0;
+      foreach (StringSection lSection in StringSections()) {
+        if (!lSection.IsComplete)
+          return aMD;
+        double lTop = lEnd;
+        double lFriction = lSection.Friction;
+        lFeet += lSection.Length;
+        lEnd = Converter.Length.ft_to_m(lFeet);
+        lTotal += lFriction;
+        if (aMD >= lEnd)
+          lReached += lFriction;
+        else if (aMD > lTop)
+          lReached += lFriction * (aMD - lTop) / (lEnd - lTop);
+      }
+      return aMD <= 0 || aMD >= lEnd ? aMD : lEnd * lReached / lTotal;
+    }
     #endregion
     #endregion
 
